An item whose starting state was recorded while it was being previewed keeps that Selected state for good. Discarding the preview or resetting the item puts it back into Selected, so a preview can never end. Ending a preview or resetting should leave the item unselected in that case.

`DiscardPreview` reverts a Selected item to `initialState`, and `ResetState` assigns `initialState` unconditionally. Both assume `initialState` is a real resting state. The inventory button probably captures it with `item.initialState = item.state`, though. If that happens while the item is previewed, `initialState` becomes `States.Selected`.

Take an item that starts Unselected, is selected, and then has its state captured. Today `DiscardPreview` sees `state == Selected` and sets `state = initialState`, which is Selected again, so nothing changes. `ResetState` does the same. With the fix, both calls leave the item Unselected. An item whose `initialState` is Equipped or Available still returns to exactly that state, as before.

I could stop the capture from ever storing Selected, but that logic lives in the callers, and there may be several of them. This class is where "the state before the preview" is interpreted, so I fix the reading side. One private helper returns `initialState`, except that a Selected value maps to `States.Unselected`. Both `DiscardPreview` and `ResetState` go through it, so they cannot drift apart.

I leave `initialState` itself untouched. It is a public serialized field, and rewriting it from a reset method would change saved data and what other code reads back. `DiscardPreview` still only acts when the item is currently Selected. The only observable difference is for items whose `initialState` is Selected: they now end Unselected instead of staying Selected.

Tests should pin down four cases:
- With `initialState` and `state` both Selected, `DiscardPreview` yields Unselected.
- With `initialState` Selected and `state` Equipped, `ResetState` yields Unselected.
- With `initialState` Equipped, both methods still restore Equipped.
- With `state` Available, `DiscardPreview` does nothing.

@@ -88,17 +88,30 @@
         Singleton<Blackboard>.Instance.UpgradeSkill();
     }
 
+    /// <summary>
+    /// The state to fall back to when a preview ends. Being previewed is never a state to return
+    /// to: if initialState was captured while the item was selected, it goes back to Unselected.
+    /// </summary>
+    private States StateBeforePreview()
+    {
+        if (initialState == States.Selected)
+        {
+            return States.Unselected;
+        }
+        return initialState;
+    }
+
     /// <summary>A selected (previewed) item goes back to the state it had before.</summary>
     public void DiscardPreview()
     {
         if (state == States.Selected)
         {
-            state = initialState;
+            state = StateBeforePreview();
         }
     }
 
     public void ResetState()
     {
-        state = initialState;
+        state = StateBeforePreview();
     }
 }
